The dialog manager can only close every open dialog at once. A screen that needs to drop its pending confirmations has no way to do so without also closing an unrelated text prompt, and the only count on offer lumps all result types together. Taking a provider away has a similar gap, because dialogs already open for its type simply stay up. Callers should be able to close and count the live requests of a single result type, and to choose, when removing a provider, that its type's open dialogs go too. Existing calls must behave as they do now.

The manager keeps its live subscriptions in one `CompositeDisposable` called `requests`. What goes into it is the bare `IDisposable` that comes back from subscribing to the provider's result. At the moment of the subscription the result type `T` is known, since it is what selects the provider from `providerMap`, but nothing of it survives in the tracked set. Once a request is stored, nobody can tell whether it belongs to a yes/no question or to a text prompt.

That is why teardown is all or nothing. `DestroyAllRequests` calls `Clear`, which disposes every tracked subscription, and `RequestCount` is the plain size of the set. Neither could be narrowed to one type, because the set carries no type information. So the first thing to fix is what gets stored, and the new operations follow from that.

`RemoveProvider` shows the same gap from another side. It takes the entry for `provider.RequestType` out of `providerMap` and stops there. The open dialogs of that type remain in `requests`, still live, although their provider is no longer registered. That may be just what some callers want, so I leave the one-argument method alone and offer the cleanup as an explicit choice.

One way to store the type is a second collection next to `requests`, for example a dictionary from type to a list of subscriptions. I decide against it. Every path that empties the set, meaning unsubscribing, `DestroyAllRequests` and `Dispose`, would have to update both collections. The comment beside `Clear` also says that an addition made after `Dispose` is disposed immediately, so a parallel list would need its own check for that state or it would count requests that are already dead.

Instead I wrap each subscription in a small private class, `TrackedRequest`, which holds the result type and forwards `Dispose` to the subscription. `requests` remains the only record of what is live. `Clear` needs no change, because disposing the wrapper disposes the subscription inside it, and `RequestCount` still sees exactly one entry per tracked request.

With the tag in place, the selection is one helper. `FindRequests` walks `requests`, compares `ResultType` with the wanted type and returns the matches in a list of its own. The separate list matters because the caller goes on to remove entries from `requests`, and I do not want that to depend on how the set behaves when it is changed during enumeration. `RequestCountOf<T>` is then the length of that list, and `DestroyRequests<T>` passes `typeof(T)` to a private method that removes each match. Removing rather than only disposing is essential: `CompositeDisposable.Remove` also disposes the item, so the dialog closes and the total goes down in the same step. Calling `Dispose` on the matches alone would close the dialogs and leave stale entries in `RequestCount`.

Take two open requests for `bool` and one for `string`. `RequestCount` is 3. Under the present code the only bulk teardown brings it to 0 and takes the `string` prompt with it. With the new method, `DestroyRequests<bool>()` finds the two `bool` entries and removes them, so `RequestCount` is 1, `RequestCountOf<bool>()` is 0 and `RequestCountOf<string>()` is 1. Calling it a second time finds nothing and does nothing.

From the same starting point, `RemoveProvider(boolProvider)` unregisters the provider and leaves `RequestCount` at 3, today and afterwards. `RemoveProvider(boolProvider, true)` unregisters it and brings the count to 1, while passing `false` is the same as the one-argument call. The new overload calls the existing method first, so an unregistered type still throws the same `ArgumentException`, and it throws before any dialog has been touched. That order also means the type is already out of the map if closing a dialog makes some caller ask for another one.

I make this an overload rather than an optional parameter on the existing method. The class probably satisfies `IUserDialogManager` through the one-argument signature, and a method with an extra optional parameter does not implement an interface member that lacks it. The new members therefore live on the concrete class for now. Whether the interface should expose them as well still has to be checked, since other implementations would then have to follow.

Matching is by exact type, the same way `providerMap` is keyed, so `DestroyRequests<object>()` does not sweep up `string` requests. It is also by type and not by provider instance. If a provider is removed without closing its dialogs and a different one is registered for the same type, a later call closes the requests of both. That fits a manager that allows one provider per type, and the summaries speak of the type for that reason.

For whoever subscribed, a targeted teardown looks like the full one: the subscription to the provider is disposed, and the manager itself sends no value, completion or error. I keep it that way so that the two teardown methods do not differ in what a subscriber sees. If the subscriber disposes its own side later, the wrapper is no longer in `requests`, so that second removal should have nothing left to do.

A test should use two fake providers of different result types whose observables record disposal. It should pin down that destroying one type disposes only that type's subscriptions, that the total and the per-type counts agree afterwards, and that `DestroyAllRequests` still disposes everything through the wrapper. Further cases should cover `RemoveProvider` with the flag on and off, the exception for an unregistered type with the live requests left intact, and an ordinary unsubscribe lowering both counts by one.

@@ -1,6 +1,7 @@
 /*
  * Routes dialog requests by result type to one registered provider per type, and tracks live
- * subscriptions so they can be torn down together. Providers come from the injected list during
+ * subscriptions so they can be torn down together, or one result type at a time. Each subscription
+ * is tagged with its result type for that. Providers come from the injected list during
  * Initialize and can also be added or removed later. Registering a type twice, or removing a type
  * that was never registered, throws. Request checks the map when it is called but looks up the
  * provider only when the result is subscribed.
@@ -22,7 +23,27 @@
     // The dependency containing the providers.
     [Inject] private List<IUserDialogProvider> providers;
 
-    // The requests being handled in this moment
+    // One live subscription, tagged with the result type it was requested for
+    private sealed class TrackedRequest: IDisposable
+    {
+      private readonly IDisposable subscription;
+
+      public TrackedRequest(Type resultType, IDisposable subscription)
+      {
+        this.ResultType = resultType;
+        this.subscription = subscription;
+      }
+
+      public Type ResultType { get; }
+
+      public void
+        Dispose()
+      {
+        this.subscription.Dispose();
+      }
+    }
+
+    // The requests being handled in this moment, each one a TrackedRequest
     private readonly CompositeDisposable requests = new CompositeDisposable();
 
     public Transform Container => this.transform;
@@ -31,6 +52,15 @@
     /// Counts subscriptions that have started and not yet been disposed.
     /// </summary>
     public int RequestCount => this.requests.Count;
+
+    /// <summary>
+    /// Counts the live subscriptions that were requested for the result type T.
+    /// </summary>
+    public int
+      RequestCountOf<T>()
+    {
+      return this.FindRequests(typeof(T)).Count;
+    }
 
     public IObservable<T>
       Request<T>(string title, string message, string ok, string cancel, params object[] args)
@@ -46,9 +76,10 @@
       return Observable.Create<T>(o =>
       {
         var provider = this.providerMap[typeof(T)] as IUserDialogProvider<T>;
-        // Each subscription is tracked, so DestroyAllRequests and Dispose can cancel it; disposing
-        // it reaches the provider, which destroys the dialog.
-        var request = provider.Request(title, message, ok, cancel, args).Subscribe(o);
+        // Each subscription is tracked with its type, so DestroyRequests, DestroyAllRequests and
+        // Dispose can cancel it; disposing it reaches the provider, which destroys the dialog.
+        var subscription = provider.Request(title, message, ok, cancel, args).Subscribe(o);
+        var request = new TrackedRequest(typeof(T), subscription);
         this.requests.Add(request);
 
         // CompositeDisposable.Remove also disposes the removed subscription, so unsubscribing
@@ -63,6 +94,35 @@
       // Clear disposes every tracked subscription but leaves the set usable; after Dispose, any
       // later addition is disposed immediately.
       this.requests.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the live requests for the result type T and leaves all others open.
+    /// </summary>
+    public void
+      DestroyRequests<T>()
+    {
+      this.DestroyRequests(typeof(T));
+    }
+
+    private void
+      DestroyRequests(Type resultType)
+    {
+      // Remove also disposes the request, so RequestCount drops together with the dialogs.
+      foreach (var request in this.FindRequests(resultType))
+        this.requests.Remove(request);
+    }
+
+    private List<TrackedRequest>
+      FindRequests(Type resultType)
+    {
+      // A list of its own, so that the caller can remove requests while walking it.
+      var matches = new List<TrackedRequest>();
+      foreach (TrackedRequest request in this.requests)
+        if (request.ResultType == resultType)
+          matches.Add(request);
+
+      return matches;
     }
 
     public void
@@ -89,6 +149,19 @@
       this.providerMap.Remove(provider.RequestType);
     }
 
+    /// <summary>
+    /// Removes the provider and, if destroyRequests is set, the live requests for its result type.
+    /// </summary>
+    public void
+      RemoveProvider(IUserDialogProvider provider, bool destroyRequests)
+    {
+      // Throws for an unregistered type before any request is touched.
+      this.RemoveProvider(provider);
+
+      if (destroyRequests)
+        this.DestroyRequests(provider.RequestType);
+    }
+
     public bool
       HasProvider(IUserDialogProvider provider)
     {
